The betting limits are exercised properly only at the Andar Bahar table. At 7 up down, the only check is one over-balance tap by a user with 500. Nothing there checks that a tap outside the betting window is ignored, that the bonus wallet pays a tenth of a bet, or that a rival's bet above its balance is refused and left off the table. These rules decide whether the 7 up down table takes or loses real money, so it should get the same limit checks as Andar Bahar.

The limits test is a single Fact today. It seats a rival holding 40 at the Andar Bahar port and signs in a user with 95 main and 20 bonus. It then taps the first bet area while the countdown is hidden, and both the own total and the wallet must stay put. Next it selects amount 20, which must be refused with the "insufficient balance." message, and then amount 10, which must go through as 100. The rival tries 50 and then 40, and only the 40 may arrive as a currentBet. Last, it reads the wallets to see the bonus tenth applied: 95 main and 20 bonus minus a 100 bet leave 5 main, 0 win and 10 bonus. The rival ends at 0.

After that, the test signs in a second user with 500 main, enters 7 up down, taps type 3 at amount 100 and expects the same refusal text. That tail is the only contact the 7 up down table has with the limit rules. It never taps outside the window there, never lands an accepted bet that the bonus must split, and never puts a rival at that table.

The file already has a pattern for running one scenario against both tables. The reconnect test is a Theory over "andarbahar" and "7updown". It declares the Text handles and delegates it needs, fills them from whichever manager Enter returns, and keeps the rest of the body game-neutral. I want the limits test to take the same shape. I prefer this to writing a second, near-identical Fact for 7 up down, because the two would drift apart as soon as one was adjusted. It also matches how this file already handles the same problem.

The handles the body needs are these: the countdown, the coins text, the user's own total on the type 1 area, a message text, a way to select an amount, a tap on type 1, exit, and a check that the manager is gone. At Andar Bahar these are PlaceBet_time_txt, coins_user, andar_my_Total, message_txt, select_bet_amount, click_place_bet(1), exit and gamemanager_andebhr.instance. 7 up down has PlaceBet_time_txt, coins_user, message_txt, select_bet_amount and click_place_bet, which are all used elsewhere in this file. Its own totals come as the Total_mybet_Text collection.

I take the first element of Total_mybet_Text as the type 1 total. The 7 up down round test taps types 1 to 3 in order and reads the three texts in order, so the first is very probably Below 7. I read it with First rather than an index, because the file only ever enumerates that member, and I don't want to assume it is an array or a list.

The refusal check differs slightly between the two games. Andar Bahar exposes message_pnl, and the current test asserts message_pnl.activeSelf; I keep that assertion unchanged for that branch. For 7 up down, the file only ever touches message_txt. So in that branch I require the message text to be active in the hierarchy, which is true only if its panel is showing. Both branches still assert the exact "insufficient balance." text. I wrap the panel check in a Func<bool> so the body stays single-path, just as the reconnect test wraps socketState and table.

On selection: the file calls select_bet_amount with integer literals, but I can't tell whether it takes an int or a float. A method-group conversion to Action<int> would fail if the parameter were a float. So I write a lambda, a => gm.select_bet_amount(a), which compiles either way. Likewise I wrap exit in () => gm.exit() rather than using the method group, so a non-void return would not matter. The reconnect test already deconstructs tuples of lambdas and method groups into declared delegates, so that form is accepted here.

The amounts carry over as they are. In both games, select_bet_amount(10) stakes 100. The Andar Bahar test gets "100" from one tap at 10, and the 7 up down round test gets three "100" totals from taps at 10. So after the switch, the accepted 100 should behave identically at both tables. Amount 20 should stake 200 by the same factor, and 200 is beyond 95 main plus a tenth from 20 bonus, so both tables should refuse it. The rival bets on type 2 in both games, which is Bahar at Andar Bahar and Exact 7 at 7 up down.

I also want to sharpen the rival part while I am in the method. Today the test only listens for the rival's currentBet events, so it proves the server accepted 40 and not 50. It does not prove the table shows only the 40. The test user bets only on type 1, so the type 2 table total should read exactly "40" once the rival's accepted bet arrives. That is bahar_Total at Andar Bahar and Exact7_total at 7 up down, both already read elsewhere in this file. If the refused 50 ever leaked onto the table, the total would be 90, and the wait would time out.

Here is the Andar Bahar case with its values. Before the window, the tap leaves andar_my_Total at "0" and mainWallet at "95", as today. In the window, amount 20 shows the message and the total stays "0". Amount 10 makes the total "100". The rival's 50 is refused, its 40 arrives, and bahar_Total reads "40". The wallets read 5, 0 and 10, and the rival's main reads 0. Every assertion the Fact makes today survives with the same expected values; only the source of each handle changes.

The 7 up down case goes through the same steps with the same numbers. Today that table sees none of them except the final refusal. Under the Theory, a user with 95 and 20 bonus at that table would hit the hidden-countdown tap and the 200 refusal. They would then land a 100 bet that must leave wallets of 5, 0 and 10, and Exact7_total must show the rival's 40 alone.

The trailing 500-user segment stays as it is, after the exit. It now runs once per game, but it enters 7 up down in both cases. For the "7updown" row, it checks a fresh user's refusal at 100 right after the same table was used at small stakes. That is redundant but harmless, and removing it would drop a check. The locals named gm now live inside the if and else blocks, so the later gm7 and seven names do not clash.

There are a few edge cases. The wait for the manager to go away after exit has to name the right singleton, so it becomes a Func<bool> filled per branch. Seat has to pick SevenUpDownPort for the 7 up down row, or the rival would sit at another table and its currentBet would never be heard. The doc comment has to say the checks run at both tables, and the comment above the handle declarations explains what mine and rival mean, so the reader knows which area each points at.

@@ -381,49 +381,75 @@
         }
 
         /// <summary>
-        /// Checks the limits on betting. The rival has only 40, and the test user has 95 main and
-        /// 20 bonus.
-        /// </summary>
-        [Fact]
-        public void Bets_need_the_betting_window_and_the_balance_and_the_bonus_covers_a_tenth()
-        {
-            var other = Seat(AndarBaharPort, 40);
+        /// Checks the limits on betting, once at Andar Bahar and once at 7 up down. The rival has
+        /// only 40, and the test user has 95 main and 20 bonus. Both tables expose the same
+        /// handles, so the checks do not depend on the game.
+        /// </summary>
+        [Theory]
+        [InlineData("andarbahar")]
+        [InlineData("7updown")]
+        public void Bets_need_the_betting_window_and_the_balance_and_the_bonus_covers_a_tenth(string game)
+        {
+            bool ab = game == "andarbahar";
+            var other = Seat(ab ? AndarBaharPort : SevenUpDownPort, 40);
             var me = SignIn(95, 0, 20);
-            var gm = Enter<gamemanager_andebhr>(m => m.andarbahar_gameicon, gameassetsdownloadlist.andarbahar);
-            RunUntil(() => gm.coins_user.text == "95" && gm.andar_my_Total.text == "0");
+            // mine is the test user's own total on the first bet area (type 1), and rival is the
+            // table total on the area the rival bets on (type 2), where the test user never bets.
+            Text countdown, coins, mine, rival, message;
+            Func<bool> messageShown, gone;
+            Action<int> select;
+            Action tap, exit;
+            if (ab)
+            {
+                var gm = Enter<gamemanager_andebhr>(m => m.andarbahar_gameicon, gameassetsdownloadlist.andarbahar);
+                (countdown, coins, mine, rival, message) = (gm.PlaceBet_time_txt, gm.coins_user, gm.andar_my_Total, gm.bahar_Total, gm.message_txt);
+                (messageShown, gone) = (() => gm.message_pnl.activeSelf, () => gamemanager_andebhr.instance == null);
+                (select, tap, exit) = (a => gm.select_bet_amount(a), () => gm.click_place_bet(1), () => gm.exit());
+            }
+            else
+            {
+                var gm = Enter<gamemanager_7updown>(m => m.sevenupdown_gameicon, gameassetsdownloadlist.sevenupdown);
+                (countdown, coins, mine, rival, message) = (gm.PlaceBet_time_txt, gm.coins_user, gm.Total_mybet_Text.First(), gm.Exact7_total, gm.message_txt);
+                (messageShown, gone) = (() => gm.message_txt.gameObject.activeInHierarchy, () => gamemanager_7updown.instance == null);
+                (select, tap, exit) = (a => gm.select_bet_amount(a), () => gm.click_place_bet(1), () => gm.exit());
+            }
+            RunUntil(() => coins.text == "95" && mine.text == "0");
 
             // The countdown text is hidden outside the betting window. A tap there must change
             // neither the total nor the wallet.
-            RunUntil(() => !gm.PlaceBet_time_txt.gameObject.activeSelf, 20f);
-            gm.click_place_bet(1);
-            Assert.Equal("0", gm.andar_my_Total.text);
+            RunUntil(() => !countdown.gameObject.activeSelf, 20f);
+            tap();
+            Assert.Equal("0", mine.text);
             Assert.Equal("95", me.mainWallet);
 
-            NextBettingWindow(gm.PlaceBet_time_txt);
+            NextBettingWindow(countdown);
             other.Mark();
             // At this bet amount the bet is over what the user can pay, so it is refused with the
             // message and the total stays at "0".
-            gm.select_bet_amount(20);
-            gm.click_place_bet(1);
-            Assert.True(gm.message_pnl.activeSelf);
-            Assert.Equal("insufficient balance.", gm.message_txt.text);
-            Assert.Equal("0", gm.andar_my_Total.text);
-
-            gm.select_bet_amount(10);
-            gm.click_place_bet(1);
-            Assert.Equal("100", gm.andar_my_Total.text);
+            select(20);
+            tap();
+            Assert.True(messageShown());
+            Assert.Equal("insufficient balance.", message.text);
+            Assert.Equal("0", mine.text);
+
+            select(10);
+            tap();
+            Assert.Equal("100", mine.text);
             // The rival's 50 is more than its 40, so only the 40 bet goes through. That 40 is the
             // first currentBet about the rival since the mark.
             other.Bet(50, 2);
             other.Bet(40, 2);
             Assert.Equal(100, (int)other.After("currentBet", Mine)["betAmt"]);
             Assert.Equal(40, (int)other.After("currentBet", d => (int)d["userId"] == other.UserId)["betAmt"]);
+            // The table shows only the accepted 40 on the rival's area; the refused 50 never
+            // reaches it.
+            RunUntil(() => rival.text == "40");
             // Of the 100 bet, the bonus pays a tenth: 20 - 10 leaves 10, and main pays 90: 95 - 90
             // leaves 5.
             Assert.Equal(new[] { 5, 0, 10 }, new[] { "mainWallet", "winWallet", "bonus" }.Select(w => Wallet(GlobalGameManager.USER_ID, w)));
             Assert.Equal(0, Wallet(other.UserId, "mainWallet"));
-            gm.exit();
-            RunUntil(() => gamemanager_andebhr.instance == null && GlobalGameManager.instance != null);
+            exit();
+            RunUntil(() => gone() && GlobalGameManager.instance != null);
 
             // A new user with 500 main signs in. The 7 up down bet at this amount is refused, and
             // the main wallet is left untouched.
